The demo round of the collect game does not show how the game is meant to be played. The demo block picks directions at random. While it is left of the grid, every pick is accepted, so it drifts around outside the grid and enters wherever it happens to. Once inside, it hops between yellow tiles in no order. It never walks the single path from its start tile to its end. The rising collect sound also keeps climbing without limit. The demo should enter at the start tile, follow the path in order, and walk it back and forth, with each run playing the rising scale from the beginning.

In the demo game type, Update picks a direction by drawing random values from 1 to 4, up to 24 times. It accepts the first pick whose target cell is outside the grid or holds a tile still to collect. The first test adds only the horizontal offset to blockX and checks for a value below zero. So while the block is left of the grid, any pick passes, including Up and Down, because blockX on its own is already negative. The demo block therefore does a random walk in the empty area left of the grid. Once it crosses into column 0, it hops to random yellow neighbours. The demo never clears tiles, so it can double back along the path and reverse at any point.

A concrete case makes this clear. For a 5 by 3 grid, regenerate places the block at (1.5, 7.5), which the conversion in Update maps to column -4, row 1. Say the path starts at column 0, row 0. Under the present code, Left is refused by the edge check because position.X is below 2, which turns into standing still. Up, Down and Right are all accepted as soon as they are drawn. The block may go down to row 2, drift to rows above or below the grid, or arrive at column 0 on row 1. That cell may be the middle of the path.

This makes the demo a poor teacher. The round is a self-avoiding path, and the only way to clear it is to start at the end in column 0 and follow it tile by tile. The demo never shows that. The sound pitch has a related problem. collectSoundPitch rises by collectSoundPitchChange on every yellow landing and is only reset in regenerate. The demo keeps landing on yellow tiles, so the pitch climbs past 1 and keeps going, instead of playing the scale that a real round plays.

The generator already knows the answer. regenerate builds the path by starting at column 0 on the top or bottom row and stepping to free neighbours. Each accepted step becomes the new testX and testY. The order of the path exists while regenerate runs, but only the set of tiles survives in tilesToCollect. I will keep that order. Two int arrays will hold the path cells in walking order, plus a length counter. The arrays are sized gridWidth.Max() times gridHeight.Max(), like the existing two-dimensional arrays. A self-avoiding path can never hold more cells than the largest grid, so 77 entries always suffice.

The recording has to follow the outer retry loop in regenerate. Each retry clears the tiles and starts a new path, so the length must go back to zero there. Then the start tile is written right after it is marked, at the spot where tilesToCollect[testX, testY] is first set to true. Each accepted step appends its cell next to the existing attempts++. The final path is exactly the tiles marked true, so the recorded length equals the totalToCollect that regenerate counts afterwards.

I considered two other routes. One is to keep the random demo and only tighten its acceptance tests. That would still let it enter the path in the middle and wander back and forth, so it would never show a full solution. The other is to reconstruct the order at demo time from tilesToCollect by following neighbours. That is fiddly: it needs to find the start end among two candidates, and it repeats work that regenerate already does for free. Recording the order where it is created is simpler and cannot disagree with the grid.

The demo step becomes a separate private method that takes the current block cell and returns a MovementDirection. The random loop in Update is replaced by a call to it, reusing the blockX and blockY computed just above. The method first looks for the current cell in the recorded path.

If the cell is not on the path, the block is probably still left of the grid, since that is where regenerate puts it. The method then moves it vertically towards the start tile's row while blockX is below zero, so it never crosses grid cells on the way. Once the row matches, it moves Right until it reaches the start tile in column 0. Anywhere else off the path, it returns Left to back out of the grid before lining up. The new demo never leaves the path once it is on it, so that case is only a safeguard.

On the path, a step of +1 or -1 gives the next index. When the next index would fall off either end, the step flips. The demo then walks the path back the way it came, which fits the fact that the demo never clears tiles. The direction is simply the one that leads from the current cell to the neighbouring path cell. Path cells are always orthogonal neighbours, so exactly one of the four directions applies.

The same turnaround resets collectSoundPitch to zero, so every run along the path plays the rising scale from its first note. This happens only in the demo method, so normal rounds are unchanged. The step starts at +1 in regenerate, next to the other motion state such as blockExplosion and framesSinceMovement.

I checked that every move the demo asks for passes the edge checks in Update. If one were refused, the decision would repeat forever and the block would freeze. Horizontally, the grid columns for widths 5, 7 and 11 all sit well inside the X limits of 2 and 26, and column -1 is reachable for each. Vertically, take the tallest grid, where the conversion gives row 0 at position.Y 1.5 and row 6 at 13.5. Up from 3.5 passes the below-2 check, and Down from 11.5 passes the above-12 check. So both extreme start rows can be reached.

Back to the 5 by 3 example with the path starting at row 0. The new method sees row 1 greater than 0 and returns Up, which takes position.Y from 7.5 to 5.5, and 5 / 2 + 1 - 3 gives row 0. Then Right four times moves X from 1.5 to 9.5, through columns -3, -2, -1 and 0. The fourth landing hits the start tile at pitch 0, and the block follows the path from there. Suppose the path instead starts at row 2. The first pick is Down, and 9 / 2 + 1 - 3 gives row 2. The same four Right moves follow.

A path of a single tile would make both flips fall outside the array, so the method returns NoDirection in that case. regenerate never produces such a path, because it insists on several added cells. Landing on path tiles still triggers tileExplosion and the collect sound through the unchanged landing check. The comment there about the demo wandering becomes a comment about walking the path back and forth. The file header's mention of random demo moves changes the same way. The enum comment about random.Next stays true, because regenerate still uses it.

A test should pin down three things. First, in the demo game type, the block reaches the start tile before touching any other grid cell. Second, each later landing is the next recorded path cell, and the direction reverses at both ends. Third, the pitch passed to GameControl.playCollectSound is 0 again on the first landing after each turnaround.

@@ -3,9 +3,9 @@
  * land on every yellow tile, calling pass() once none remain and fail() as soon as it lands on a
  * grid cell with nothing to collect. regenerate lays out the tiles as one random self-avoiding
  * path and resets the motion and sound state that Update and Draw rely on. Update turns input, or
- * random moves in the demo game type, into ten-frame glides of two map units and checks the
- * landing cell when each glide ends. Draw renders the grid and the player and advances the 60-step
- * animation counters that Update starts.
+ * in the demo game type a walk along the generated path from its start tile, into ten-frame glides
+ * of two map units and checks the landing cell when each glide ends. Draw renders the grid and the
+ * player and advances the 60-step animation counters that Update starts.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -41,6 +41,18 @@
         /// </summary>
         private int[,] tileExplosion = new int[gridWidth.Max(), gridHeight.Max()];
         /// <summary>
+        /// The cells of the path laid out by regenerate, in walking order from the start tile in
+        /// column 0 to the last tile. Only the first pathLength entries are used; the arrays are
+        /// sized for the largest grid, which no self-avoiding path can exceed.
+        /// </summary>
+        private int[] pathX = new int[gridWidth.Max() * gridHeight.Max()];
+        private int[] pathY = new int[gridWidth.Max() * gridHeight.Max()];
+        private int pathLength;
+        /// <summary>
+        /// 1 while the demo walks the path from its start towards its end, -1 on the way back.
+        /// </summary>
+        private int demoPathStep;
+        /// <summary>
         /// 10 frames times 0.2 units gives 2 units per step, which is exactly the spacing of grid
         /// blocks in Draw.
         /// </summary>
@@ -96,42 +108,8 @@
                     // 2 = 4, plus 5 / 2 = 2, minus 6 gives column 0.
                     int blockX = (int)position.X / 2 + gridWidth[(int)gameType] / 2 - 6;
                     int blockY = (int)position.Y / 2 + gridHeight[(int)gameType] / 2 - 3;
-                    int attempts = 0;
-                    while (true)
-                    {
-                        attempts++;
-                        movementDirection = (MovementDirection)random.Next(1, 5);
-                        // The check comes before the tests, so the 25th pick is never tested and
-                        // at most 24 directions are tried.
-                        if (attempts == 25)
-                            break;
-                        // A demo pick is accepted if it leaves the grid or lands on a tile still
-                        // to collect; otherwise another is drawn. The bounds tests run first, so
-                        // the array lookups below only see cells inside the grid.
-                        if (blockX + (movementDirection == MovementDirection.Left ? -1 :
-                            movementDirection == MovementDirection.Right ? 1 : 0) < 0)
-                            break;
-                        if (blockY + (movementDirection == MovementDirection.Up ? -1 :
-                            movementDirection == MovementDirection.Down ? 1 : 0) < 0)
-                            break;
-                        if (blockX + (movementDirection == MovementDirection.Left ? -1 :
-                            movementDirection == MovementDirection.Right ? 1 : 0) >= gridWidth[(int)gameType])
-                            break;
-                        if (blockY + (movementDirection == MovementDirection.Up ? -1 :
-                            movementDirection == MovementDirection.Down ? 1 : 0) >= gridHeight[(int)gameType])
-                            break;
-                        if (movementDirection == MovementDirection.Left && tilesToCollect[blockX - 1, blockY])
-                            break;
-                        if (movementDirection == MovementDirection.Right && tilesToCollect[blockX + 1, blockY])
-                            break;
-                        if (movementDirection == MovementDirection.Up && tilesToCollect[blockX, blockY - 1])
-                            break;
-                        if (movementDirection == MovementDirection.Down && tilesToCollect[blockX, blockY + 1])
-                            break;
-                    }
-                    // Every demo pick was rejected, so the demo block stays put for this decision.
-                    if (attempts >= 25)
-                        movementDirection = MovementDirection.NoDirection;
+                    // The demo plays the round as it is meant to be solved, along the path.
+                    movementDirection = demoDirection(blockX, blockY);
                 }
                 else if (Input.movingLeft(false, base.playerIndex))
                     movementDirection = MovementDirection.Left;
@@ -206,8 +184,8 @@
                 {
                     if (tilesToCollect[blockX, blockY])
                     {
-                        // The demo never clears tiles, so it can keep wandering along the same
-                        // path.
+                        // The demo never clears tiles, so it can keep walking the same path back
+                        // and forth.
                         if (gameType != GameType.Demo)
                             tilesToCollect[blockX, blockY] = !tilesToCollect[blockX, blockY];
                         tileExplosion[blockX, blockY] = 1;
@@ -326,6 +304,12 @@
                 // The path always starts in column 0, on the top or bottom row.
                 int testY = randomBool() ? 0 : gridHeight[(int)gameType] - 1;
                 tilesToCollect[testX, testY] = true;
+                // Records the path in walking order, starting again on every rebuild, so the demo
+                // can follow it from the start tile.
+                pathLength = 0;
+                pathX[pathLength] = testX;
+                pathY[pathLength] = testY;
+                pathLength++;
                 int testAttempts = 0;
                 attempts = 0;
                 while (testAttempts < 100 && attempts < gridWidth[(int)gameType] * gridHeight[(int)gameType] * 3 / 5)
@@ -375,11 +359,16 @@
                         testX = newX;
                         testY = newY;
                         tilesToCollect[testX, testY] = true;
+                        pathX[pathLength] = testX;
+                        pathY[pathLength] = testY;
+                        pathLength++;
                         attempts++;
                     }
                 }
             }
             movementDirection = MovementDirection.NoDirection;
+            // The demo walks the path from its start tile first.
+            demoPathStep = 1;
             blockExplosion = 0;
             positionScroll = Vector2.Zero;
             // 99 lets the first Update accept a direction at once without running a landing check.
@@ -399,6 +388,58 @@
             collectSoundPitchChange = 1f / totalToCollect;
         }
 
+        /// <summary>
+        /// Picks the demo's next step so that it plays the round the way it is meant to be solved.
+        /// From outside the grid it lines up with the row of the path's start tile and steps into
+        /// column 0 there, then follows the path tile by tile. At either end it turns round and
+        /// walks the path back, restarting the rising collect sound for each run.
+        /// </summary>
+        private MovementDirection demoDirection(int blockX, int blockY)
+        {
+            int pathIndex = -1;
+            for (int i = 0; i < pathLength; i++)
+            {
+                if (pathX[i] == blockX && pathY[i] == blockY)
+                {
+                    pathIndex = i;
+                    break;
+                }
+            }
+            if (pathIndex < 0)
+            {
+                // Off the path, which after regenerate means left of the grid. The block lines up
+                // with the start tile's row while still outside the grid, so it crosses no other
+                // cell, then steps right onto the start tile in column 0.
+                if (blockX < 0 && blockY < pathY[0])
+                    return MovementDirection.Down;
+                if (blockX < 0 && blockY > pathY[0])
+                    return MovementDirection.Up;
+                if (blockX < pathX[0])
+                    return MovementDirection.Right;
+                // Anywhere else off the path, backs out of the grid to the left first.
+                return MovementDirection.Left;
+            }
+            // A path of a single tile gives nothing to walk along.
+            if (pathLength < 2)
+                return MovementDirection.NoDirection;
+            if (pathIndex + demoPathStep < 0 || pathIndex + demoPathStep >= pathLength)
+            {
+                // Reached an end of the path: turn round and play the scale from the start again.
+                demoPathStep = -demoPathStep;
+                collectSoundPitch = 0f;
+            }
+            int nextX = pathX[pathIndex + demoPathStep];
+            int nextY = pathY[pathIndex + demoPathStep];
+            // Neighbouring path cells always differ by one step in exactly one direction.
+            if (nextX < blockX)
+                return MovementDirection.Left;
+            if (nextX > blockX)
+                return MovementDirection.Right;
+            if (nextY < blockY)
+                return MovementDirection.Up;
+            return MovementDirection.Down;
+        }
+
         protected override void additionalUpdate()
         {
             // While the round is undecided, each call of this hook runs one more full Update step
